Once a clash result has been cleared, asking for the current clashes to be applied still recolors the scene with the section box of the cleared result, as long as the clash manager holds any clashes. A cleared result should leave nothing behind: applying current clashes must then do nothing until a new result is saved. A coloring that is already queued must use the section box that was current when it was requested, even if the result is cleared or replaced before it runs. Otherwise users see colors cut to a box that no longer belongs to what they are viewing.

Clear sets Exists to false and touches nothing else, so the section box from the last result stays in the field. That would be harmless if every reader looked at Exists first, but ApplyCurrentClashes does not. Its condition is that the manager has at least one clash and that sectionBox is not null. After one result has been saved with a box, the second half stays true across any number of Clear calls, so the method goes on queueing coloring for a result that is supposed to be gone.

Take a result saved with box A, then cleared, while the manager still holds three clashes. Today ApplyCurrentClashes evaluates 3 > 0 and A != null, both true, and queues ApplyClashesColors with A. With the fix, Exists is false and the method returns without queueing anything. This matters in the program because the object that owns this one also holds an issue clash operation and treats either one's Exists as a live result. Coloring from a cleared automation result could therefore probably land on top of whatever the other operation is showing.

The direct repair is to make ApplyCurrentClashes require Exists, as ApplyClashOpacity already does. I also want Clear to drop the box, because the leftover box is what makes the wrong behavior possible, and a future method that tests only the box would fall into the same trap. I keep the existing null and count conditions next to the new one: a result may have been saved without a box, and an empty clash list should still queue nothing.

Dropping the box exposes a second weakness. Both coloring lambdas refer to the sectionBox field, not to a value taken at the time of the request, so the field is read only when the queue gets round to running them. The wrapper, in contrast, is built before queueing. If Clear merely nulled the field, a coloring requested just before it could run with a null box, which would swap one fault for another.

The same late read is already wrong when a result is replaced. Suppose ApplyClashOpacity is requested while box A is saved, and a new result with box B is stored before the queued work starts. The present lambda passes the wrapper built for the first request together with B. With the box fixed at request time, it passes A, which belongs with that wrapper. The coloring for the new result is a separate request with its own box.

I could copy the field into a local in each of the two methods, but their queued calls are identical down to the operation name, and the rule about the box would then have to be kept in two places. A private method that takes the box as a parameter fixes its value at the call and serves both. The view settings, colors and A/B opacity flags should still be read inside the lambda, since a queued coloring ought to reflect the latest toggles; only the box is tied to a particular result. I considered skipping queued work once Exists turns false, but that would alter what ApplyClashOpacity returns for a request it has already accepted, and nothing here calls for it.

For callers, the public signatures stay as they are. ApplyClashOpacity still returns the queue's result, and Success when nothing exists. The visible differences are the skipped coloring after Clear and the box used by work that is already waiting. One small side effect is that ApplyCurrentClashes no longer builds a wrapper when it queues nothing, which is probably just wasted work today. It still has to be checked that no caller clears the result and then counts on ApplyCurrentClashes to recolor; that would be relying on the fault.

Tests should pin down four cases: save, clear, then apply queues nothing; save, clear, save again, then apply uses the second box; a request made with A and followed by Clear still colors with A; and a request made with A and followed by a save of B also colors with A. A live result with a box and a non-empty clash list must still queue exactly one coloring.

@@ -2,7 +2,8 @@
  * Holds the state of one clash result: a count, an Exists flag and the section box saved by
  * ApplyClashesAndSaveBox. Most other methods do nothing, or return null or Success, until Exists
  * is true. Clash lists are read fresh from ClashTestsManager each time rather than stored here.
- * Coloring work is queued on SceneOperationsQueue together with the saved box.
+ * Coloring work is queued on SceneOperationsQueue together with the box saved at the time of the
+ * request, so a later Clear or a new result does not change it.
  */
 using ClashDetection;
 using ClashDetection.ResultsPanel;
@@ -21,12 +22,13 @@
     Box sectionBox;
 
     /// <summary>
-    /// Only the flag is reset; clashCount and sectionBox keep their values, and ApplyCurrentClashes
-    /// checks sectionBox, not Exists.
+    /// Resets the flag and drops the saved section box. clashCount keeps its value, but ClashCount
+    /// does not report it while Exists is false. Coloring that is already queued keeps its own box.
     /// </summary>
     public void Clear()
     {
         Exists = false;
+        sectionBox = null;
     }
 
     public async Task<TreeModelResult> ApplyClashesAndSaveBox(int clashes, List<ClashV70> clashColors, Box sectionBox, TreeModelCancelToken cancelToken)
@@ -116,25 +118,7 @@
     {
         if (Exists)
         {
-            var clashes = ClashTestsManager.Instance.Clashes;
-            ClashHelper.PresentersListWrapper wrapper = new ClashHelper.PresentersListWrapper(clashes);
-
-            // The coloring runs through the scene operations queue, which supplies the cancel
-            // token. The current view settings, colors and A/B opacity flags are read when the
-            // lambda runs, and are used together with the stored section box.
-            amazon.lib.Result res = await SceneOperationsQueue.Instance.EnqueueThreadingOperation("HandleClashOpaqueToggleClick V6", async cancelToken => {
-                return await ClashHelperShared.ApplyClashesColors(
-                wrapper,
-                ClashHelperShared.GetRuntimeClashViewSettings(),
-                ClashHelper.GetCurrentColors(),
-                ClashSettings.IsClashAOpaque,
-                ClashSettings.IsClashBOpaque,
-                sectionBox,
-                cancelToken
-                );
-            });
-
-            return res;
+            return await QueueClashColors(sectionBox);
         }
 
         return amazon.lib.Result.Success;
@@ -158,19 +142,32 @@
 
     public async Task ApplyCurrentClashes()
     {
+        // Nothing is queued after Clear, when no section box was saved, or when the manager has
+        // no clashes.
+        if (Exists && sectionBox != null && ClashTestsManager.Instance.Clashes.Count > 0)
+            await QueueClashColors(sectionBox);
+    }
+
+    /// <summary>
+    /// Queues coloring of the manager's current clashes. The box is a parameter so that the queued
+    /// work does not read the sectionBox field, which may be cleared or replaced before it runs.
+    /// </summary>
+    private async Task<amazon.lib.Result> QueueClashColors(Box requestedBox)
+    {
         var clashes = ClashTestsManager.Instance.Clashes;
         ClashHelper.PresentersListWrapper wrapper = new ClashHelper.PresentersListWrapper(clashes);
-        // Unlike the other methods this ignores Exists: it runs whenever the manager has clashes
-        // and a section box has been saved. The wrapper is built even when nothing is queued.
-        if (clashes.Count > 0 && sectionBox != null)
-            await SceneOperationsQueue.Instance.EnqueueThreadingOperation("HandleClashOpaqueToggleClick V6", async cancelToken => {
+
+        // The queue supplies the cancel token. The current view settings, colors and A/B opacity
+        // flags are read when the lambda runs.
+        return await SceneOperationsQueue.Instance.EnqueueThreadingOperation(
+            "HandleClashOpaqueToggleClick V6", async cancelToken => {
                 return await ClashHelperShared.ApplyClashesColors(
                 wrapper,
                 ClashHelperShared.GetRuntimeClashViewSettings(),
                 ClashHelper.GetCurrentColors(),
                 ClashSettings.IsClashAOpaque,
                 ClashSettings.IsClashBOpaque,
-                sectionBox,
+                requestedBox,
                 cancelToken
                 );
             });
